A key list may hold entries of any length, because each entry starts with its own length byte. FunctionKeyTable still offers no way to match an entry of three or more key bytes. Such an entry is accepted and takes up a number in the list, but it never gets reported. Please let callers search for a key sequence of any length, with the entry number or miss value in the status byte as today: 0 for one key byte, 0xFF otherwise. Callers also need to learn how many key bytes the longest entry has. Existing searches must give the same results.

The layout described on FunctionKeyTable is a status byte followed by entries, each made of a length byte and that many key bytes. Nothing in that description limits an entry to one or two key bytes. The search that takes key1 and key2 does impose a limit: its condition demands len == 2 and then compares exactly two bytes. The comment on the one-byte miss also speaks only of one-byte and two-byte searches. So a three-byte entry is legal in the list and is counted as the walk passes it, yet no search can ever name it.

Take entries 01 1B, 03 1B 5B 41 and 02 00 3B, nine bytes in all. Today the closest a caller can get to the second entry is the two-key search with 0x1B00 and 0x5B00. It reads length 1 and moves on, reads length 3 and moves on because 3 is not 2, then reads length 2 and finds 00 where it wants 1B. The result is false, with 0xFF in the status byte. The third byte, 41, cannot even be passed in.

What I want is a Search that takes the key bytes as an array and compares the whole sequence with each entry of the same length. For the same table, the bytes 1B 5B 41 skip the first entry because 1 is not 3, match the second on all three bytes, and put 2 in the status byte. The bytes 1B 5B alone still miss with 0xFF, which is right: a partial sequence is not an entry, and a caller should not be told that it is.

I could add a three-key overload in the style of the two-key one, but that only moves the limit along by one, and the next longer entry raises the same question. An array fits the format, since the length byte already says how many bytes to compare. It also keeps this search free of the ushort convention in which only the high byte of each key counts. That convention stays where it is, in the two-key overload.

The two-key search then becomes a special case. It takes the high byte of each key, puts the two into an array and hands them on. The general loop asks for len equal to 2, the first byte equal to the first key and the second equal to the second, which is exactly the condition it has now. For the table above, key1 of 0x0000 and key2 of 0x3B00 give entry 3 both before and after, and a miss is still 0xFF. Keeping a separate copy of the loop would only leave two places to maintain for one rule.

The miss value needs care, because the class has two of them. The one-byte search writes 0 when nothing matches and the two-key search writes 0xFF. If an array of one byte ran through the general loop, the same key would miss with a different status depending on which overload is used. So a one-element array goes to the existing one-byte search and gets 0 on a miss, and every other length gets 0xFF. The comment beside the one-byte miss has to say that 0xFF belongs to all the other lengths, not only to two bytes.

An empty array is harmless. A zero length byte ends the list, so no entry has length 0, no comparison succeeds and the result is 0xFF. An array longer than 255 bytes cannot equal any length byte either, so it misses the same way. The byte comparison runs only once the lengths agree, which keeps it within the entry the length byte announces. The status byte still receives the entry number cast to a byte, and I leave that cast as it is.

A caller that gathers keystrokes also has to know when to stop. Length does not help, since it counts every entry byte together with the length bytes: it gives 9 here, although no entry needs more than 3 keys. I therefore add a property that walks the length bytes and returns the largest, which is 3 for this table and 0 for an empty one. I work it out on each read rather than storing it, because key tables are probably short and a stored figure would be one more value to carry whenever a table takes over another's contents.

The callers I know of go through CBL_XB0 with two single bytes, and nothing about that call changes. The array overload does not compete with the existing ones either: a byte or ushort argument never converts to an array, so present calls keep resolving as they do.

Tests should pin the three-byte match at status 2 with the table above, the partial sequence 1B 5B at 0xFF, a one-byte array that misses at 0, and an empty array at 0xFF. The two-key search should be checked for a hit and a miss so that its results are held steady. The longest-entry figure should be checked on the mixed table and on an empty one.

@@ -77,7 +77,8 @@
 
     /// <summary>
     /// Layout parsed from the source: byte 0 is the status byte, followed by entries each made of a
-    /// length byte and that many key bytes, ended by a zero length byte.
+    /// length byte and that many key bytes, ended by a zero length byte. Entries of any length can
+    /// be looked up by passing their key bytes as an array to Search.
     /// </summary>
     [CLSCompliant(false)]
     public class FunctionKeyTable
@@ -138,7 +139,7 @@
             }
             if (found == false)
             {
-                // A miss writes 0 here, while the two-byte searches write 0xFF.
+                // A miss writes 0 here, while the searches for any other length write 0xFF.
                 statusByte[0] = 0x00;
             }
             return found;
@@ -178,18 +179,28 @@
 
         public bool Search(ushort key1, ushort key2)
         {
+            // Only the high byte of each key is used, compared with the entry's first and second
+            // bytes.
+            return Search(new byte[] { (byte)(key1 >> 8), (byte)(key2 >> 8) });
+        }
+
+        /// <summary>
+        /// Looks for an entry made of exactly the given key bytes, whatever their number.
+        /// </summary>
+        public bool Search(byte[] keys)
+        {
+            if (keys.Length == 1)
+            {
+                return Search(keys[0]);
+            }
             bool found = false;
             int index = 0;
             int len;
             int entryNum = 1;
-            byte searchKeyHi = (byte)(key1 >> 8);
-            // Only the high byte of each key is used, compared with the entry's first and second
-            // bytes.
-            byte searchKeyLo = (byte)(key2 >> 8);
             while (index < table.Length && found == false)
             {
                 len = table[index++];
-                if (len == 2 && table[index] == searchKeyHi && table[index + 1] == searchKeyLo)
+                if (len == keys.Length && EntryMatches(index, keys))
                 {
                     statusByte[0] = (byte)entryNum;
                     found = true;
@@ -199,9 +210,23 @@
             }
             if (found == false)
             {
+                // A single key byte never gets here; the one-byte search reports its miss as 0.
                 statusByte[0] = 0xFF;
             }
             return found;
+        }
+
+        private bool EntryMatches(int index, byte[] keys)
+        {
+            // The caller has checked that the entry at index holds keys.Length bytes.
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (table[index + i] != keys[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private int GetShiftEntry()
@@ -251,6 +276,28 @@
             statusByte = table.statusByte;
         }
 
+        /// <summary>
+        /// Number of key bytes in the longest entry, or 0 when the table is empty.
+        /// </summary>
+        public int LongestEntry
+        {
+            get
+            {
+                int longest = 0;
+                int index = 0;
+                while (index < table.Length)
+                {
+                    int len = table[index++];
+                    if (len > longest)
+                    {
+                        longest = len;
+                    }
+                    index += len;
+                }
+                return longest;
+            }
+        }
+
         public int Length
         {
             // Byte count of the entries only, excluding the status and terminator bytes.
